The rule for when a stamp counts as having a table is split in ToSheetStamps. One half is a check inside the page loop, the other half depends on a set prepared before the loop by a separate method. A reader has to join the two to understand one yes-or-no answer. The whole rule should be readable in one place, with the same result for every stamp.

ToSheetStamps needs one boolean per page: does this stamp have a table? The answer has two sources. Either the page's own id is a table stamp part, which FamilyByTemplateIdProvider.IsFamilyByTableStampPart decides, or some entry in sheet.TablesInStamps has that id as its StampId. Today the first source is checked inside the loop, while the second goes through stampIdsWithTable, a HashSet that CollectStampIdsWithTable fills before the loop starts. That method's name suggests that it returns every stamp with a table, yet it covers only the second source. Anyone who reused it alone would miss the table stamp parts.

I want a single predicate, HasTable, that takes the sheet and a stamp id and holds both conditions along with the comment that states the rule. ToSheetStamps then only asks the question while it builds each SheetStamp, and the intermediate set disappears. I considered keeping the set and passing it into the predicate, but the caller would still have to prepare half of the answer. Adding the table stamp parts to the set would also unite the rule, but it would need the pages as well as the tables and would keep the extra collection.

The price is the hash lookup. Without the set, each page that is not itself a table stamp part scans TablesInStamps until it finds a match, so the worst case is pages multiplied by tables. A documentation sheet probably carries only a handful of each, so I accept a short scan in exchange for simpler code and one less allocation per snapshot. If sheets with very many tables turn out to exist, this choice should be revisited.

Take pages A, B and C, where C is a table stamp part and two tables both have A as their StampId. Today the set holds only A, so A gets true through Contains, C gets true through IsFamilyByTableStampPart, and B gets false. With the predicate, C returns true before any scan, A returns true at the first table, and B goes through both tables and returns false. With an empty TablesInStamps, the set is empty today and the scan has nothing to visit afterwards, so in both versions only C is true.

Equality needs some care. The set compares ids with the default comparer for FamilyId, and calling Equals on the stamp id should give the same answer, provided that FamilyId implements equality consistently. I call it on the page's id, which already serves as a dictionary key, and not on table.StampId. Tests should pin down four cases: a table stamp part that no table refers to, an ordinary stamp with two tables, an ordinary stamp whose neighbour has the only table, and a sheet without tables. Each should check the hasTable value that reaches the snapshot, or the resulting range if the snapshot is out of reach.

@@ -85,18 +85,13 @@
 		var pages = SheetStampPages.CollectInPageOrder(
 			sheet.Stamps, sheet.TablesInStamps, sheet.Id, partFacades);
 
-		var stampIdsWithTable = CollectStampIdsWithTable(sheet);
-
 		var builder = ConstantDictionary.CreateBuilder<FamilyId, SheetStamp>(pages.Count);
 
 		foreach (var page in pages)
 		{
-			// A stamp counts as having a table when its own id is a table stamp part, or when some
-			// table on the sheet names it as its StampId.
-			var hasTable = FamilyByTemplateIdProvider.IsFamilyByTableStampPart(page.Id) || stampIdsWithTable.Contains(page.Id);
 			builder.Add(page.Id, new SheetStamp(
 				form: page.Facade.TitleBlockForm,
-				hasTable: hasTable));
+				hasTable: HasTable(sheet, page.Id)));
 		}
 
 		return new SheetStamps(
@@ -104,17 +99,24 @@
 			stamps: builder.MoveToConstant());
 	}
 
-	private static HashSet<FamilyId> CollectStampIdsWithTable(ISheetWithStampsDescription sheet)
+	private static bool HasTable(ISheetWithStampsDescription sheet, FamilyId stampId)
 	{
-		// A set keeps a stamp that holds several tables only once and turns the check in
-		// ToSheetStamps into a hash lookup.
-		var stampIdsWithTable = new HashSet<FamilyId>(sheet.TablesInStamps.Count);
+		// A stamp counts as having a table when its own id is a table stamp part, or when some
+		// table on the sheet names it as its StampId.
+		if (FamilyByTemplateIdProvider.IsFamilyByTableStampPart(stampId))
+		{
+			return true;
+		}
+
 		foreach (var table in sheet.TablesInStamps)
 		{
-			stampIdsWithTable.Add(table.StampId);
+			if (stampId.Equals(table.StampId))
+			{
+				return true;
+			}
 		}
 
-		return stampIdsWithTable;
+		return false;
 	}
 
 	private static ConstantList<StampTitleBlockForm> GetOtherForms(
